A purchase plan line stores its ordered, executed and cancelled quantities, its prices and its amounts, but cannot relate them. Every caller has to work out for itself what is still open and what the amounts come to, and an overrun goes unnoticed. Let a line report its open quantity, book an execution or cancellation only when it is positive and fits that quantity, and on request fill its net, tax, tax-inclusive and retail amounts from quantity and prices, rounding halves away from zero to a chosen precision. Plain assignment must keep storing exactly what it is given.

The class describes itself as storage only: each member is a plain property over a private field, and no member computes one value from another. That is a fair starting point for something filled from a data source, but it leaves the line unable to answer two basic questions about itself, namely how much is still open and what it costs. Any code that needs those answers has to repeat the arithmetic, and two copies can easily differ on rounding or on whether cancelled quantity counts.

The quantity side shows the gap most clearly. The comment above Num says outright that Num 10, ExecNum 7 and CancelNum 5 are all stored unchanged. Those figures claim twelve units out of ten, and nothing objects. I don't want the setters to start objecting, because a setter sees one value at a time, and an object being filled in some arbitrary order would pass through states that look wrong only because the rest has not arrived. A row loaded with ExecNum before Num is the obvious case.

So the rule belongs in operations a caller chooses to invoke. GetOpenNum returns Num less ExecNum less CancelNum. RecordExec and RecordCancel add a quantity to ExecNum or CancelNum after checking that it is above zero and no larger than what is open. Both go through one private check, so executing and cancelling cannot drift apart in what they accept.

With Num 10, ExecNum 7 and CancelNum 0, a caller today can assign 5 to CancelNum and the line simply holds it. That assignment still works. Under the new operations, GetOpenNum gives 3, RecordCancel(5m) throws InvalidOperationException and leaves CancelNum at 0, and RecordCancel(3m) succeeds and brings the open quantity to 0. After that, any further booking is refused.

I considered clamping the open quantity at zero and decided against it. For the documented example of 10, 7 and 5 the result is -2, which tells the caller that the stored figures overrun the plan and by how much. A clamped zero would look exactly like a properly finished line. The check needs no special case either: a positive quantity is always greater than a negative open quantity, so an overrun line accepts nothing more.

A negative Num behaves the same way. Its open quantity is negative, and both booking operations refuse every quantity. I don't know of a meaning for negative plan lines, so refusing is safer than inventing one. A booking of zero or less raises ArgumentOutOfRangeException, since a negative execution would be a silent reversal, and a reversal deserves its own deliberate operation if someone ever needs it.

The amounts have the same weakness. The comment there notes that Amount 100 and Tax 13 leave TaxAmount at 0m unless the writer assigns 113, and the retail comment says RetailAmt is not computed from RetailP and Num. CalcAmounts fills all four figures on request. Amount comes from Num times Price, TaxAmount from Num times Taxprice, Tax is the difference between the two, and RetailAmt comes from Num times RetailP.

I derive the tax from the two prices, not from a tax rate. Using Rate would mean deciding whether thirteen percent is held as 13 or as 0.13, and choosing wrongly would put every total out by a large factor. Price and Taxprice already carry the difference, so no such guess is needed. The comment on the operation says that Rate plays no part, so nobody expects it to.

Rounding is where separate copies of this arithmetic would go wrong. Take Num 3, Price 1.115, Taxprice 1.26 and two decimals. Today, setting those three values leaves Amount, Tax and TaxAmount at 0m on a fresh object. With CalcAmounts(2), the net product 3.345 becomes 3.35, the tax-inclusive product is 3.78, and Tax is 0.43, so the three figures add up exactly.

Rounding the tax on its own would break that. The unrounded tax is 0.435, which rounds to 0.44, and 3.35 plus 0.44 is 3.79 where the line says 3.78. Taking the difference of the two rounded totals avoids the stray cent. I also pass the midpoint rule explicitly, because Math.Round on a decimal otherwise rounds halves to the even digit and would turn 3.345 into 3.34.

The number of decimals is a parameter because nothing in these lines fixes a currency precision, and a hidden default of two would be an assumption of mine. Math.Round accepts 0 to 28 and throws for anything else. I compute all three rounded values into locals before assigning any field, so a bad precision or an overflow in a product leaves the line as it was, not half recalculated.

The operation trusts its inputs, and that has a consequence worth writing down. If Taxprice is set and Price is still 0, Amount becomes 0 and the whole tax-inclusive amount lands in Tax. If RetailP is 0, a RetailAmt assigned by hand is replaced with 0. That is the right result of the formula, but it means a caller must set the quantity and all three prices first, so the comment says so.

These are methods and not read-only properties on purpose. PurPlanDtExt derives from this class, and the supplier web project reads BillSn from a line it gets through PurPlanDAL. Rows are probably mapped by property name, and lines may well be serialized somewhere, so an extra public property could turn up as an unexpected column or output field. Methods stay out of both, and the Serializable layout is unaffected because no field is added.

The comments that say nothing relates these values have to change with the behaviour: the header, the quantity comment, the amount comment and the retail comment. Tests should pin the open quantity for 10, 7 and 0 and for 10, 7 and 5, the refusal of 0 and of anything above the open quantity with both counters left untouched, and the 3.35, 0.43 and 3.78 case. One more should confirm that CalcAmounts(-1) throws without altering previously assigned amounts, and another that assigning Num or a price on its own still changes no total.

@@ -1,8 +1,10 @@
 /*
  * Holds one detail line of a purchase plan: bill number and line sequence, supplier and goods
  * identifiers, quantities, prices, amounts and tax, reference prices, and push record identifiers.
- * Each member is a plain property over a private field. No member computes one value from another,
- * so totals, tax and quantities read back exactly as assigned. PurPlanDtExt derives from it to add
+ * Each property is plain storage over a private field: setting one never changes another, so totals,
+ * tax and quantities read back exactly as assigned. The arithmetic of the line, what is still open
+ * and what the amounts come to, sits in methods that act only when called. They are methods and not
+ * properties so that code listing the properties sees stored values only. PurPlanDtExt derives from it to add
  * display names, and PurPlanMT shares several member names with it.
  */
 using System;
@@ -164,8 +166,9 @@
         }
 
         /// <summary>
-        /// Num, ExecNum and CancelNum are independent decimals and no member checks them against
-        /// each other; Num 10, ExecNum 7 and CancelNum 5 are all stored unchanged.
+        /// Num, ExecNum and CancelNum are independent decimals and their setters check nothing;
+        /// Num 10, ExecNum 7 and CancelNum 5 are all stored unchanged. GetOpenNum relates the
+        /// three, and RecordExec and RecordCancel keep a booking within what is open.
         /// </summary>
         private decimal _num;
         public decimal Num
@@ -207,6 +210,46 @@
         }
 
         /// <summary>
+        /// Num less ExecNum less CancelNum. The result is negative when the stored figures already
+        /// exceed Num: Num 10, ExecNum 7 and CancelNum 5 give -2.
+        /// </summary>
+        public decimal GetOpenNum()
+        {
+            return _num - _execnum - _cancelnum;
+        }
+
+        /// <summary>
+        /// Adds an executed quantity to ExecNum. Throws and leaves the line unchanged when the
+        /// quantity is not positive or is more than GetOpenNum returns. IsDone is not touched.
+        /// </summary>
+        public void RecordExec(decimal quantity)
+        {
+            CheckFitsOpenNum(quantity);
+            _execnum += quantity;
+        }
+
+        /// <summary>
+        /// Adds a cancelled quantity to CancelNum under the same conditions as RecordExec.
+        /// </summary>
+        public void RecordCancel(decimal quantity)
+        {
+            CheckFitsOpenNum(quantity);
+            _cancelnum += quantity;
+        }
+
+        private void CheckFitsOpenNum(decimal quantity)
+        {
+            if (quantity <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("quantity", "The quantity must be greater than zero.");
+            }
+            if (quantity > GetOpenNum())
+            {
+                throw new InvalidOperationException("The quantity is more than what is still open on the plan line.");
+            }
+        }
+
+        /// <summary>
         /// Price, Taxprice, BasePrice and BaseTaxprice are four stored decimals; none is derived
         /// from another or from Rate.
         /// </summary>
@@ -276,8 +319,8 @@
         }
 
         /// <summary>
-        /// Amount, Tax and TaxAmount are stored separately; Amount 100 and Tax 13 leave TaxAmount
-        /// at 0m unless the writer assigns 113 itself.
+        /// Amount, Tax and TaxAmount are stored separately; assigning Amount 100 and Tax 13 leaves
+        /// TaxAmount at 0m. CalcAmounts fills all three from Num, Price and Taxprice.
         /// </summary>
         private decimal _amount;
         public decimal Amount
@@ -336,7 +379,7 @@
         }
 
         /// <summary>
-        /// RetailAmt is not computed from RetailP and Num; both are assigned independently.
+        /// Assigning RetailP or Num leaves RetailAmt as it is; CalcAmounts fills it from the two.
         /// </summary>
         private decimal _retailp;
         public decimal RetailP
@@ -362,6 +405,30 @@
             {
                 _retailamt = value;
             }
+        }
+
+        /// <summary>
+        /// Overwrites Amount, Tax, TaxAmount and RetailAmt from Num, Price, Taxprice and RetailP,
+        /// which must all be set first: a price left at 0 gives an amount of 0. Totals are rounded
+        /// to the given number of decimals, halves away from zero. Tax is the difference of the two
+        /// rounded totals, so Amount plus Tax always equals TaxAmount; Rate plays no part.
+        /// </summary>
+        public void CalcAmounts(int decimals)
+        {
+            // All rounding comes before the first assignment, so a failure changes nothing.
+            decimal amount = RoundAmount(_num * _price, decimals);
+            decimal taxamount = RoundAmount(_num * _taxprice, decimals);
+            decimal retailamt = RoundAmount(_num * _retailp, decimals);
+
+            _amount = amount;
+            _tax = taxamount - amount;
+            _taxamount = taxamount;
+            _retailamt = retailamt;
+        }
+
+        private static decimal RoundAmount(decimal amount, int decimals)
+        {
+            return Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
